Each of the four default-parameter services (read, create, delete, exists) writes its service type code twice, once per constructor. The two agree today, but nothing keeps them in step: a slip in one would make the same class issue a different operation depending on how it was constructed. Each service should state its code once, with constructors, request types and behaviour unchanged for callers.

Each of these classes exists to tie a request type to one service type code, and each does so in two independent places. The parameterless constructor passes a new TSvcType built from its BsType member to the base, and the constructor taking rqData and onChanged builds another from the same member, spelled out again. All four pairs match at present, so no call goes wrong now. This is a latent weakness, not a live fault, and I want to be plain about that: the change is a tidy-up that closes off a mistake.

The weakness matters because the compiler probably cannot catch a mismatch. The codes differ by a single word, and any BsType member that TSvcType accepts would compile in either constructor. If the callback constructor of DeleteDefaultParamsService named XLCreateDefaultParams, the class would still build and its parameterless form would still look right. Both forms are in real use: the bond analytics screen holds a ReadDefaultParamsService made without arguments, while the waterfall screen passes parameters and a callback. A slip could therefore show up on one screen and not on another.

I give each class a small private static method, NewSvcType, that returns the TSvcType for that class, and have both constructors call it. A static method is legal inside a base initialiser, and it builds a new object on every call, just as the constructors do now. A shared static field would be shorter, but every service would then hold the same TSvcType, and whether that is safe depends on whether it can be modified, which I would have to check. Chaining the parameterless constructor to the other one with nulls is worse, since it would run a different base constructor. A common generic parent would have to repeat whatever constraints NodeSvcT places on its type arguments, which is a lot of machinery for one repeated expression.

By example, new ReadDefaultParamsService() hands the base a TSvcType made from BsType.XLReadDefaultParams under the present code, and it hands over the same thing afterwards, only by way of NewSvcType. With new CreateDefaultParamsService(rqData, onChanged), the base gets the type for XLCreateDefaultParams, then rqData, onChanged and null, in that order, both before and after. Constructor signatures, and the null in the last position, stay as they are, so existing callers compile without being touched.

The one thing to verify is that NodeSvcT has no accessible member already called NewSvcType; a clash would probably bring only a hiding warning, but a different name would then be better. A test should construct each of the four services both ways and assert that the two instances carry the same service type, and that it is the one named after the class. That relies on the base exposing its type in some form, which still has to be checked.

@@ -18,11 +18,15 @@
 			 XLReadFileView,
 			 TVarRecordView> // Response Type is "TVarRecord"
 	{
-		public ReadDefaultParamsService() : base(new TSvcType(BsType.XLReadDefaultParams))
+		// The only place that names this service's type code; both constructors use it.
+		private static TSvcType NewSvcType()
+		{ return new TSvcType(BsType.XLReadDefaultParams); }
+
+		public ReadDefaultParamsService() : base(NewSvcType())
 		{ }
 
 		public ReadDefaultParamsService(XLReadDefaultParams rqData, Action<INodeSvcT<XLReadFileView, TVarRecordView>> onChanged)
-		: base(new TSvcType(BsType.XLReadDefaultParams), rqData, onChanged, null)
+		: base(NewSvcType(), rqData, onChanged, null)
 		{ }
 	}
 
@@ -30,11 +34,15 @@
 			 XLCreateFileView,
 			 TScalarView<Int32>> // Response Type is "null"
 	{
-		public CreateDefaultParamsService() : base(new TSvcType(BsType.XLCreateDefaultParams))
+		// The only place that names this service's type code; both constructors use it.
+		private static TSvcType NewSvcType()
+		{ return new TSvcType(BsType.XLCreateDefaultParams); }
+
+		public CreateDefaultParamsService() : base(NewSvcType())
 		{ }
 
 		public CreateDefaultParamsService(XLCreateDefaultParams rqData, Action<INodeSvcT<XLCreateFileView, TScalarView<Int32>>> onChanged)
-		: base(new TSvcType(BsType.XLCreateDefaultParams), rqData, onChanged, null)
+		: base(NewSvcType(), rqData, onChanged, null)
 		{ }
 	}
 
@@ -42,11 +50,15 @@
 			 XLDeleteFileView,
 			 TScalarView<Int32>> // Response Type is "null"
 	{
-		public DeleteDefaultParamsService() : base(new TSvcType(BsType.XLDeleteDefaultParams))
+		// The only place that names this service's type code; both constructors use it.
+		private static TSvcType NewSvcType()
+		{ return new TSvcType(BsType.XLDeleteDefaultParams); }
+
+		public DeleteDefaultParamsService() : base(NewSvcType())
 		{ }
 
 		public DeleteDefaultParamsService(XLDeleteDefaultParams rqData, Action<INodeSvcT<XLDeleteFileView, TScalarView<Int32>>> onChanged)
-		: base(new TSvcType(BsType.XLDeleteDefaultParams), rqData, onChanged, null)
+		: base(NewSvcType(), rqData, onChanged, null)
 		{ }
 	}
 
@@ -58,11 +70,15 @@
 			 XLExistsFileView,
 			 TScalarView<Int32>> // Response Type is "TScalar"
 	{
-		public ExistsDefaultParamsService() : base(new TSvcType(BsType.XLExistsDefaultParams))
+		// The only place that names this service's type code; both constructors use it.
+		private static TSvcType NewSvcType()
+		{ return new TSvcType(BsType.XLExistsDefaultParams); }
+
+		public ExistsDefaultParamsService() : base(NewSvcType())
 		{ }
 
 		public ExistsDefaultParamsService(XLExistsDefaultParams rqData, Action<INodeSvcT<XLExistsFileView, TScalarView<Int32>>> onChanged)
-		: base(new TSvcType(BsType.XLExistsDefaultParams), rqData, onChanged, null)
+		: base(NewSvcType(), rqData, onChanged, null)
 		{ }
 	}
 }
